An imported connection accepts any text in its fields, and nothing can tell whether the entry is usable before somebody tries to connect with it. A port of "70000", a garbled MAC address, a management board address that is not a web URL, or a missing connection or server name all pass silently. I want an entry to be able to list, in readable text carrying its index, everything wrong with those five fields at once. Optional fields left blank are fine. Stored values must stay exactly as given, and setting a field must never start to fail.

The class is a carrier: its header says it holds connection fields as plain properties with no validation or conversion, and the setters in these places do a bare assignment. That is reasonable for storage, but it means a mistake in the imported data has nowhere to surface. The comment on Port even says that a non-numeric port is not rejected and that callers must parse it themselves. So each consumer either repeats the same checks or, more likely, finds out when a connection fails.

The need is therefore a question the entry can answer about itself: which of my fields cannot work as they stand? The fields and the knowledge of what they mean both live here, so the answer belongs here too. I add one public method, GetImportProblems, which returns a list of readable sentences, empty when nothing is wrong.

The obvious alternative is to validate in the setters and throw. I reject that because the present contract is that anything is stored, including null, and code that fills these objects today may rely on it. Throwing would also stop at the first bad field, while somebody cleaning up an import file wants to see every fault of an entry in one go. A method that is only run when asked leaves existing callers alone.

Another option is to change Port to an int and MgmtBoardUrl to a Uri. That breaks the public types, and it loses the original text, which is exactly what the user needs to see in order to find the typo. The strings stay strings, and the checks work on trimmed copies without writing anything back.

I also prefer a method over a read-only property. If anything enumerates the properties of this class to bind or export them, a new property would turn up there as an extra column. I don't know that such code exists, but a method costs nothing and avoids the question.

For the port, the rule is a whole number from 1 to 65535. Take an entry with Index 4, both names filled in, and Port set to "70000". Under the present lines the setter stores "70000" and the getter hands it back, with no sign of trouble. Under the new lines the property still returns "70000", and GetImportProblems returns one sentence: Entry 4: the port "70000" is not a whole number from 1 to 65535. A port of "443" yields nothing, and " 443 " yields nothing either, because the check trims first. I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused whatever the machine's regional settings are.

For the MAC address I accept the common spellings: twelve hex digits unbroken, six pairs joined by colons or hyphens, or three groups of four joined by dots. The pair form uses a back-reference, so the first separator fixes the rest. "00:1A:2B:3C:4D:5E" passes, whereas "00:1A-2B:3C:4D:5E" is reported, because mixed separators are nearly always a typing slip. Lower-case digits pass as well. A regular expression says this in one place, and a hand-written loop over digits and separators would be longer and easier to get wrong.

For the management board, the value must be an absolute URL with the http or https scheme. The scheme test matters as much as the parse. Text such as "localhost:8443" can be read as an absolute URI whose scheme is "localhost", so TryCreate alone would wave it through. With the scheme compared to Uri.UriSchemeHttp and Uri.UriSchemeHttps it is reported. A bare host name without a scheme is reported too. That is deliberate, since the field is called a URL, and the sentence says what is expected.

Blank needs care. The string fields start as string.Empty and the header says a setter stores null when given null, so both have to count as not supplied. A small IsBlank helper covers null, empty and whitespace alike without relying on a newer framework method. Port, MAC address and board URL are optional in this sense: blank is no fault. The connection name and the server name are different, because an entry lacking a name can't be picked out by a person and one lacking a server has no target, so blank there is reported.

One consequence is that a fresh instance, with nothing set, reports two problems, both numbered with the default Index of 0. I think that is right, as an empty entry is not importable. The index itself is not judged; a negative one is still stored as given and simply appears in the text. I put it in every sentence so that lists from many entries can be joined and still be traced back.

I leave Protocol out. Its comment says it is free text and nothing here checks it against known protocols, and I have no list that I could defend. Guessing one would produce false reports for values that the rest of the program probably understands.

The messages quote the raw field value, which may contain anything, braces included. The complete sentence is passed to string.Format as an argument and never as the format string, so a port of "{0}" can't cause a formatting exception. The range in the port sentence is built from the same constants as the comparison, so the two can't drift apart.

Several comments stop being accurate and have to move with the code. The header can no longer claim that there is no validation at all, the MAC address field can no longer say that no format is checked, and the board URL field can no longer say that it is never parsed here. The Port comment should keep its main warning, that callers still parse the text themselves, and add where they can learn whether that will succeed.

A test should pin down the boundaries: ports "0", "1", "65535" and "65536", with only the first and last reported. It should cover each accepted MAC spelling plus one with mixed separators, and "localhost:8443" against the same address with https in front. It should set an optional field to null and expect no complaint, check that an entry with several faults returns all of them in a steady order, and read the properties afterwards to confirm that they still return precisely what was assigned.

@@ -1,16 +1,31 @@
 /*
- * Carries connection fields as plain properties with no validation or conversion. Every string
+ * Carries connection fields as plain properties that store whatever they are given, with no
+ * conversion. GetImportProblems lists the fields that cannot be used as they stand; it changes
+ * none of them, and nothing is checked until it is called. Every string
  * field starts as an empty string, so a fresh instance returns no nulls, though each setter stores
  * null if given null.
  */
 namespace UpgradeHelper2012.OldClasses
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     public class ConnectionImportParams
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Twelve hex digits: unbroken, in pairs joined by ':' or '-' (not mixed), or in fours
+        /// joined by '.'.
+        /// </summary>
+        private static readonly Regex MACAddressPattern = new Regex(
+            @"\A(?:[0-9A-F]{12}|[0-9A-F]{2}([:-])[0-9A-F]{2}(?:\1[0-9A-F]{2}){4}|[0-9A-F]{4}(?:\.[0-9A-F]{4}){2})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Plain int with no range check; it defaults to 0 and negative values are stored as given.
+        /// GetImportProblems puts it in front of every problem it reports.
         /// </summary>
         private int m_Index;
         private string m_ConnectionName = string.Empty;
@@ -18,11 +33,11 @@
         private string m_Description = string.Empty;
         private string m_Folder = string.Empty;
         /// <summary>
-        /// Stored as given; no format or separator is checked.
+        /// Stored as given; only GetImportProblems looks at the format and separators.
         /// </summary>
         private string m_MACAddress = string.Empty;
         /// <summary>
-        /// Kept as a raw string; it is not parsed as a URI here.
+        /// Kept as a raw string; GetImportProblems parses it as a URI but keeps no result.
         /// </summary>
         private string m_MgmtBoardUrl = string.Empty;
         private string m_Port = string.Empty;
@@ -101,6 +116,11 @@
             }
         }
 
+        private bool HasUsableMACAddress()
+        {
+            return IsBlank(this.m_MACAddress) || MACAddressPattern.IsMatch(this.m_MACAddress.Trim());
+        }
+
         public string MgmtBoardUrl
         {
             get
@@ -114,8 +134,22 @@
         }
 
         /// <summary>
+        /// The scheme is compared too, because "host:8443" parses as a URI with the scheme "host".
+        /// </summary>
+        private bool HasUsableMgmtBoardUrl()
+        {
+            if (IsBlank(this.m_MgmtBoardUrl))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(this.m_MgmtBoardUrl.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Text, not a number, so a non-numeric port is not rejected here and callers must parse it
-        /// themselves.
+        /// themselves. GetImportProblems reports a port that is not a valid number.
         /// </summary>
         public string Port
         {
@@ -129,6 +163,17 @@
             }
         }
 
+        private bool HasUsablePort()
+        {
+            if (IsBlank(this.m_Port))
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(this.m_Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+        }
+
         /// <summary>
         /// Free text; nothing here checks it against a set of known protocols.
         /// </summary>
@@ -154,6 +199,46 @@
             {
                 this.m_ServerName = value;
             }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this entry from being used, one sentence per problem, or an
+        /// empty list. A blank port, MAC address or management board URL counts as not supplied.
+        /// </summary>
+        public IList<string> GetImportProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(this.m_ConnectionName))
+            {
+                this.AddProblem(problems, "the connection name is missing.");
+            }
+            if (IsBlank(this.m_ServerName))
+            {
+                this.AddProblem(problems, "the server name is missing.");
+            }
+            if (!this.HasUsablePort())
+            {
+                this.AddProblem(problems, "the port \"" + this.m_Port + "\" is not a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+            if (!this.HasUsableMACAddress())
+            {
+                this.AddProblem(problems, "the MAC address \"" + this.m_MACAddress + "\" is not twelve hex digits in a known notation.");
+            }
+            if (!this.HasUsableMgmtBoardUrl())
+            {
+                this.AddProblem(problems, "the management board URL \"" + this.m_MgmtBoardUrl + "\" is not a full http or https address.");
+            }
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: {1}", this.m_Index, text));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
